The info dialog shows free and total storage as two separate figures, so the user has to do the arithmetic to see how full the logger is before a session. The dialog should also show how much storage is used, both in MB and as a percentage of the total. It should refresh with every state report, like the other storage fields, and cope with a device reporting zero total storage.

Today the view model exposes two storage strings, both read from the cached `lastDeviceStateInfo` snapshot. `StorageFree` yields `FreeMB` followed by "MB" and `StorageTotal` yields `TotalMB` followed by "MB". After every `StateInfoChanged` report, `OnDeviceInfoChanged` swaps the snapshot on the UI dispatcher and raises `PropertyChanged` for each name in `STATE_PROPS`. Nothing combines the two numbers. For a data logger, the useful question is how full the storage is, and the dialog leaves that to mental arithmetic.

I want one more read-only string property built from the same snapshot. It should give used space and percentage together, in the same compact style as the existing fields: "384MB (75%)" with no space before the unit. Because it reads the same snapshot, it belongs in `STATE_PROPS`. Otherwise bindings would never learn that it changed. The comments about this list are strict that the names must match the property names exactly, so the new name goes in spelled the same as the property. I am adding a separate property rather than changing what `StorageFree` or `StorageTotal` return. Those strings may already be bound in the dialog, and their text should stay as it is. Putting the calculation in the view rather than in the view model would scatter formatting across two places, when every other display string here is produced in this class.

The arithmetic is done in `double`. `FreeMB` and `TotalMB` are probably integral counts, and an explicit cast to double works for any numeric type, so it avoids integer division truncating the percentage. Two edge cases matter. The first is a total of zero, for example from a device reporting no card or a not-ready state. Dividing would give NaN, so the property reports 0% in that case. The second is a free figure larger than the total, which a glitchy report could produce. The used value is clamped at zero with `Math.Max` so the dialog never shows a negative size. `Math` comes from `System`, which the file already imports.

Two examples show the result. With `FreeMB` 128 and `TotalMB` 512, today the dialog offers "128MB" and "512MB". The new property gives "384MB (75%)". With `FreeMB` 0 and `TotalMB` 0, the existing properties give "0MB" twice and the new one gives "0MB (0%)" rather than a NaN percentage. A non-round case such as 200 free of 300 gives used 100 and a percentage of 33.33, formatted with "0" to "33%".

Besides the list entry, the comment in `OnDeviceInfoChanged` says each report raises six events. With the new name in the list that becomes seven, so the comment has to follow. A test should pin down several things. The 75% case should give the exact string. The zero-total case should not divide. Free above total should clamp to "0MB". A simulated state report should raise `PropertyChanged` for the new name alongside the existing six.

@@ -143,6 +143,21 @@
 			}
 		}
 
+		public string StorageUsed
+		{
+			get
+			{
+				// From the same snapshot as StorageFree and StorageTotal: 128 free of 512 gives
+				// "384MB (75%)". A total of zero gives "0MB (0%)" instead of dividing by zero, and
+				// a free figure above the total is clamped so used never goes negative.
+				double free = (double)this.lastDeviceStateInfo.StorageInfo.FreeMB;
+				double total = (double)this.lastDeviceStateInfo.StorageInfo.TotalMB;
+				double used = Math.Max(0.0, total - free);
+				double percent = total > 0.0 ? used * 100.0 / total : 0.0;
+				return string.Format("{0}MB ({1:0}%)", used, percent);
+			}
+		}
+
 		/// <summary>
 		/// Disconnect button functions for plugins.
 		/// </summary>
@@ -171,7 +186,7 @@
 		/// Names raised after each state update; they must match the snapshot-backed property names
 		/// exactly, because PropertyChanged identifies properties by string.
 		/// </summary>
-		private static readonly string[] STATE_PROPS = { "State", "SupplyType", "BatteryState", "BatteryLevel", "StorageFree", "StorageTotal" };
+		private static readonly string[] STATE_PROPS = { "State", "SupplyType", "BatteryState", "BatteryLevel", "StorageFree", "StorageTotal", "StorageUsed" };
 
 		/// <summary>
 		/// The compiler picks the overload by the argument's enum type; each throws
@@ -324,7 +339,7 @@
 
 				foreach (string prop in STATE_PROPS)
 				{
-					// One notification per name, so each state report raises six events.
+					// One notification per name, so each state report raises seven events.
 					NotifyPropertyChanged(prop);
 				}
 			}));
